Jumping to a scene from the command loop is not possible today. Reaching the Clear or Game over screens, or the main level, means playing through Title and sometimes the whole stage first. That makes those scenes slow to check by hand and awkward to test. I want a `load SCENE` command that builds any scene the program registers and reports it like the other commands do. Scene names with spaces, such as Game over, must work. An unknown name should get a short refusal that lists the valid scenes, rather than an engine error.

Right now `Run` knows four commands: wait, key, click and touch. Anything else falls to the default case and returns the usage line. The only call to `Engine.Load` in this file is the one in `Main`, which loads Title once after `Build`. Every other scene change happens because a script asks for it during a frame, for example a button press followed by `Engine.Step`. So the Clear and Game over scenes can only be reached by playing up to the goal or losing all lives. Every check of those screens pays for the whole route there, whether it is done by hand or by a test.

The obvious way in is a new command that calls `Engine.Load` directly. The comment in `Main` warns that `Load` looks the name up in `Engine.Scenes` and throws on a missing key. `Main`'s catch would print that as an error. But according to the comment in `Build`, each builder runs after the object list has been cleared. The lookup might come after the clearing, so a bad name could leave an empty world behind. The name has to be checked before `Engine.Load` is called, not afterwards.

To check the name, I need to know which names exist. The file only ever assigns through the indexer of `Engine.Scenes`. I would rather not depend on more of that collection's API than the file already uses, and I also do not want to assume its delegate type. So the program will keep its own record of the scene names.

The record should come from the same place as the registration, so the two can never disagree. I will add a small helper, `Scene(string name)`, that records a name and returns it unchanged. Each registration in `Build` then reads `Engine.Scenes[Scene("Title")] = ...`. The indexer, the lambdas and their value type all stay exactly as they are; only the key expression is wrapped. I considered a separate array of name literals, but it would duplicate the five strings and drift the moment someone adds a scene. I also considered a helper that takes the builder as well, but that would have to name the delegate type of `Engine.Scenes`, which this file never states.

The names go into a `List<string>` field, `scenes`, kept in registration order: Title, sousa, main, Clear, Game over. A list keeps that order for the refusal message, which a set would not promise. `Build` runs more than once in practice, because the tests call `Program.Build()` directly and also call `Program.Main()`, which builds again. So `Scene` adds a name only if the list does not already hold it. Without that guard the second build would double every entry.

In `Run`, the load case goes right after the key case, written in the same guarded style as click and touch. The first arm is `case "load" when !scenes.Contains(name)`, which returns `"no scene named " + name + "; scenes: "` followed by the names joined with ", " and a newline. The second arm calls `Engine.Load(name)` and breaks to `Show()`, just as `Main` loads Title and then prints `Show()` without playing a frame. So the report shows the freshly built scene before any `Update` has run. The first frame comes with the next wait, key or click. That keeps load consistent with startup rather than quietly stepping once the way click does.

Matching is ordinal and case-sensitive, as `List.Contains` is for strings. This matters because the names are mixed: "sousa" and "main" are lowercase, while "Title" and "Clear" are capitalised. `load clear` is refused with the list shown, which tells the user the right spelling at once. An empty name, from a bare `load`, is also refused, and the same message doubles as a way to see the available scenes. If `Build` has never run, the list is empty and every load is refused. That is better than the engine throwing.

Names with spaces already work because of how the line is split. `Split(' ', 2)` keeps everything after the first space as the name, so `load Game over` yields "Game over" in full. The comment there only talks about tags containing spaces. I will widen it to mention scene names, with Game over as the example, so the comment stays true for the new use.

Take the input `load Game over` as an example. Under the present lines it reaches the default case and returns "commands: wait SECONDS, key NAME, click NAME, touch TAG\n". Under the new lines it builds the Game over scene and returns a report whose header reads "scene Game over, Life.Hp" followed by whatever `Life.Hp` holds. Below that it lists the GAMEOVER object and GameOverText, RetryButton and TitleButton, the last three built inactive because `Button` is called with false. A second example is `load Menu`. Today it prints the usage line; afterwards it prints "no scene named Menu; scenes: Title, sousa, main, Clear, Game over\n" and leaves the current scene untouched.

Loading does not reset `Life.Hp`. It is read from the `Life` type, and the builders here never set it, so it probably carries over from whatever was played before. I am not changing that. A scene jump is meant to build objects, not to rewrite game state the scripts own. The report header shows the value anyway, so nobody is misled about it.

The buttons map needs no change. Building Clear or Game over through load adds their buttons to the map exactly as a scripted load does. Run's lookup already requires a key to be in `Engine.Objects` and active, so buttons from a scene left behind by a jump are skipped just like those left behind by a click. The player and touch target lookups at the top of `Run` happen before the switch. They are only used by the touch cases, so a load in the same call does not see stale values.

The usage line gains "load SCENE" so the default case advertises the command. That is the only text that changes for existing input, and it is reached only by unknown commands, which no existing test pins. The class summary says `Run` turns commands into engine frames or script calls; I will extend it to mention scene loads and add a sentence on `Scene`. The comment in `Build` gets a line noting that each name is kept for the load command. The comment in `Main` about `Build` preceding `Load` stays true as written.

Every current call keeps its result. The wait, key, click and touch paths are untouched, and the registrations still put the same five builders under the same five keys. So the existing tests that play from Title to the goal behave the same.

A test should build, then run `load Clear` and assert the report starts with "scene Clear". It should run `load Game over` to prove the space survives, and check that `click RetryButton` then works in the jumped-to scene after the button is shown. A refusal case should assert `load clear` starts with "no scene named clear" and contains the full ordered list. A last case should call `Build` twice and check that the list in that message has no duplicates.

@@ -10,14 +10,21 @@
 
 /// <summary>
 /// Build fills Engine.Scenes with one builder per scene. Main loads Title and feeds each input line
-/// to Run, which turns the command into engine frames or script calls and then returns Show's
-/// report of the loaded objects. Button fills the buttons map while a scene is built. Nothing shown
-/// here removes keys from that map, so Run has to skip buttons whose objects are no longer loaded.
+/// to Run, which turns the command into engine frames, script calls or a scene load and then
+/// returns Show's report of the loaded objects. Button fills the buttons map while a scene is
+/// built. Nothing shown here removes keys from that map, so Run has to skip buttons whose objects
+/// are no longer loaded. Scene keeps the name of each scene that Build registers, so the load
+/// command can jump straight to any of them and can refuse a name that has no builder before
+/// Engine.Load would throw on it.
 /// </summary>
 public static class Program
 {
     // Each button and the script method that its click calls.
     static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
+
+    // The names of the scenes that Build registers, in the order of the build, for the load
+    // command.
+    static readonly List<string> scenes = new List<string>();
 
     public static void Main()
     {
@@ -59,16 +66,16 @@
         LayerMask.layers = new[] { "Default", "Player", "PlayerDamege" };
         // Each builder runs inside Engine.Load after the object list has been cleared. A new
         // GameObject adds itself to Engine.Objects, so creating it is enough to put it in the
-        // scene.
-        Engine.Scenes["Title"] = () =>
+        // scene. Scene keeps each name for Run's load command and hands it back as the key.
+        Engine.Scenes[Scene("Title")] = () =>
         {
             var title = new GameObject("TitleManager").AddComponent<TitleManager>();
             title.Black = new GameObject("Black").AddComponent<Image>();
             Button("StartButton", title.GameStartButton, true);
             Button("ExitButton", title.Exit, true);
         };
-        Engine.Scenes["sousa"] = () => new GameObject("Sousa").AddComponent<Sousa>();
-        Engine.Scenes["main"] = () =>
+        Engine.Scenes[Scene("sousa")] = () => new GameObject("Sousa").AddComponent<Sousa>();
+        Engine.Scenes[Scene("main")] = () =>
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -101,7 +108,7 @@
             Body("RedEnemy", "Enemy", 15, -2.3f).AddComponent<RedEnemy>().speed = 3;
             Body("YellowEnemy", "Enemy", 30, 3.6f).AddComponent<YellowEnemy>();
         };
-        Engine.Scenes["Clear"] = () =>
+        Engine.Scenes[Scene("Clear")] = () =>
         {
             var clear = new GameObject("Clear").AddComponent<Clear>();
             // With a null click the object never enters the buttons map, so "click ClearText" is
@@ -110,13 +117,25 @@
             clear.RetryButton = Button("RetryButton", clear.pushRetry, false);
             clear.TitleButton = Button("TitleButton", clear.pushTitle, false);
         };
-        Engine.Scenes["Game over"] = () =>
+        Engine.Scenes[Scene("Game over")] = () =>
         {
             var gameOver = new GameObject("GAMEOVER").AddComponent<GAMEOVER>();
             gameOver.text = Button("GameOverText", null, false);
             gameOver.RetryButton = Button("RetryButton", gameOver.pushRetry, false);
             gameOver.TitleButton = Button("TitleButton", gameOver.pushTitle, false);
         };
+    }
+
+    // Keeps a scene's name for the load command and hands it back as the key of Engine.Scenes, so
+    // the list can never name a scene that Build did not register. Build may run more than once,
+    // and a name is kept only the first time.
+    static string Scene(string name)
+    {
+        if (!scenes.Contains(name))
+        {
+            scenes.Add(name);
+        }
+        return name;
     }
 
     // A button, or with no click a text.
@@ -144,9 +163,9 @@
     // Plays one command and tells the state that it leaves.
     public static string Run(string line)
     {
-        // A count of 2 keeps everything after the first space as the name, so a tag containing
-        // spaces stays whole. An empty line gives a first word of "", which reaches the default
-        // case and the usage text.
+        // A count of 2 keeps everything after the first space as the name, so a tag or a scene
+        // name containing spaces, such as Game over, stays whole. An empty line gives a first word
+        // of "", which reaches the default case and the usage text.
         var words = line.Trim().Split(' ', 2);
         var name = words.Length > 1 ? words[1] : "";
         // The player and the touch target are found before the switch. The target must have a
@@ -170,6 +189,15 @@
             case "key":
                 Engine.Step(Enum.Parse<KeyCode>(name));
                 break;
+            case "load" when !scenes.Contains(name):
+                // Names are matched exactly, so "load clear" is refused and the list shows the
+                // spelling. The check comes before Engine.Load, which would throw on the name.
+                return "no scene named " + name + "; scenes: " + string.Join(", ", scenes) + "\n";
+            case "load":
+                // The scene is built at once, as Main does for Title, and reported before any frame
+                // plays, so its first Update runs at the next wait, key or click.
+                Engine.Load(name);
+                break;
             case "click" when button == null:
                 return "no active button " + name + " here\n";
             case "click":
@@ -196,7 +224,7 @@
                 player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
                 break;
             default:
-                return "commands: wait SECONDS, key NAME, click NAME, touch TAG\n";
+                return "commands: wait SECONDS, key NAME, click NAME, touch TAG, load SCENE\n";
         }
         return Show();
     }
